The walls on both sides of the main road always run unbroken, apart from the one fixed gap on rows 8 and 9. A field that should have a side road joining anywhere else ends up walled off there, and the code creating the fill action has no say in it. Let that code optionally give a row range, first row included and last excluded, that stays clear of walls and signs on both sides of the road. The wall must end cleanly next to the opening. Without a range, the layout must stay exactly as it is.

The constructor takes only a controller and a field, so whoever creates the action has no influence on the roadside layout. The rows are fixed inside generateRoadWall: the loop picks them by arithmetic on yy, and the pieces around the standing gap are listed by hand. The gap itself follows from those listed pieces, with a start piece on row 7, an end piece on row 10 and nothing on rows 8 and 9.

That is a real limit, because every piece here is placed with force and, as the loop comment says, skips the mask check. The walls therefore go down no matter what the rest of the field wants. Once they stand, they probably occupy their cells like any other field object, so opening a passage afterwards would mean finding and removing pieces. It is much simpler never to lay them.

The difficulty is that most of the wall consists of long pieces. According to the loop comment, 8x walls start on rows -9, -1, 11 and 19, and single walls cover only rows -16 to -10 and 27 to 31. Skipping individual rows in the loop would work only at the far ends. In the middle, an opening falls inside a piece that starts several rows earlier, and dropping that piece would clear eight rows where the caller wants perhaps two.

So a long section that meets the opening has to be laid as eight single rows, and a section that does not meet it should remain one 8x piece. I put that decision in addWallSection and the choice of a single row's piece in addWallRow. The loop keeps its conditions and its row arithmetic; only the wall placements go through these two methods.

Clean edges can follow the existing pattern. At the standing gap, the row before it has a start piece and the first row after it has an end piece. addWallRow does the same for the new opening: the row just before it gets the start variant on both walls, and the row at its exclusive end gets the end variant. The ids are the plain wall ids with _start or _end appended, which matches how the local strings for those pieces are already spelled.

Because those edge rows need a special piece, the test in addWallSection must cover one row more on each side than the opening itself. A section covers rows y to y + 7, and the affected rows run from _openingFromY - 1 to _openingToY inclusive. They meet when y is at most _openingToY and y + 8 is at least _openingFromY. Testing the opening alone would leave a raw 8x edge whenever the opening begins exactly where a section ends.

Take an opening from 14 to 16. Today no such request can be made, and row 11 gets one wall_front_8x and one wall_back_8x that run through to row 18. With the new code, the section at 11 satisfies 11 <= 16 and 19 >= 14, so it is laid row by row: plain walls on 11 and 12, start pieces on 13, nothing on 14 and 15, end pieces on 16, and plain walls on 17 and 18. The section at 19 fails 19 <= 16 and stays a single 8x piece on each side.

An opening from 19 to 21 exercises the boundary between two sections. The section at 11 gives 19 >= 19, so it is split and row 18 becomes the start piece. The section at 19 is split as well: rows 19 and 20 stay empty, row 21 gets the end piece and rows 22 to 26 are plain. Today row 20 also carries a right sign and its circle back, and those must go too, or a sign would stand in the middle of the passage.

For signs inside the loop, I check the row after the wall section has been handled and move on to the next row if it lies in the opening. The order matters: a section may start inside the opening and still have rows beyond it that need walls, so leaving the row earlier would lose them. Nothing in the loop body follows the sign branches, so continuing there skips only signs.

The hand-listed pieces on rows 5 to 12 need the same rule. I send them through addRoadsideObject, which places nothing when the row is in the opening. An opening that widens the standing gap then works without special handling. With 8 to 12, the end pieces on row 10 and the sign boards on row 11 disappear, and the split section at 11 puts the new end pieces on row 12. Both halves of a board share a row, so neither is left alone.

There is one corner I accept. If the opening touches a hand-placed wall end from the other side, for instance 5 to 7, row 7 keeps its start piece, although it now has open space on both sides. Choosing a better piece for a one-row stump would need artwork with two finished ends, and nothing here suggests there is any. The requested rows are still clear, which is what matters.

An empty range is the natural way to say that no opening is wanted, so both new parameters default to 0. With 0 and 0, isInOpening is false for every row, the edge variants are never chosen and every section stays an 8x piece. The ids, cells and order of placement then match today's. ActionInitializeGame creates the action with just a controller and a field, and that call keeps compiling and gets the same layout. The parameters sit at the end for that reason.

I considered making the bounds of generateRoadWall adjustable and calling it twice, once on each side of the opening. That does not work: the hand-listed pieces would be placed twice, and an 8x piece that starts shortly before the first range ends would still run past it. I also leave the road tiles alone. The option concerns what stands beside the main road, and a caller who wants a passage can decide separately what leads through it.

Two comments stop being accurate and need rewording. The one on the hand-listed pieces says the loop adds nothing on rows 4 to 10, which a split section starting at -1 contradicts, and the loop summary holds only when there is no opening. Tests should pin down the default layout piece by piece, then 14 to 16 for a split inside one section, 19 to 21 for the boundary and the missing signs, and 8 to 12 for the widened gap. Passing 8 to 10 should reproduce the default exactly, since it describes the gap that already exists.

@@ -42,11 +42,20 @@
 		private int _checkPerFrameCounter;
 		private int NUM_OF_CHECK_BUILDINGS_PER_FRAME = 10;
 		
-		public ActionFillDefaultField(object controller, GameField field)
+		/// <summary>
+		/// Rows kept free of walls and signs on both sides of the main road. The end is exclusive;
+		/// there is no extra opening unless it is greater than the start.
+		/// </summary>
+		private int _openingFromY;
+		private int _openingToY;
+		
+		public ActionFillDefaultField(object controller, GameField field, int openingFromY = 0, int openingToY = 0)
 		{
 			_library = com.evvidor.bigfarm.library.Library.instance;
 			_controller = controller;
 			_field = field;
+			_openingFromY = openingFromY;
+			_openingToY = openingToY;
 		}
 		
 		override public void onActionStart()
@@ -160,15 +169,55 @@
 			createNewRoadDecorObject("road_decor_sing_circle_back", "roads/decor/sign_circle_back.png", 1, 1, -1, 36);
 		}
 		
+		private bool isInOpening(int y)
+		{
+			return y >= _openingFromY && y < _openingToY;
+		}
+		
+		private void addRoadsideObject(string itemId, int x, int y)
+		{
+			if (isInOpening(y))
+				return;
+			
+			addFieldObject(itemId, x, y, true);
+		}
+		
+		private void addWallRow(int y)
+		{
+			// The walls end beside the opening with the same pieces as at the standing gap.
+			string suffix = string.Empty;
+			if (_openingFromY < _openingToY)
+			{
+				if (y == _openingFromY - 1)
+					suffix = "_start";
+				else if (y == _openingToY)
+					suffix = "_end";
+			}
+			
+			addRoadsideObject("road_decor_wall_front" + suffix, BigFarmGlobals.MAIN_ROAD_1_CELL_X - 1, y);
+			addRoadsideObject("road_decor_wall_back" + suffix, BigFarmGlobals.MAIN_ROAD_2_CELL_X + 2, y);
+		}
+		
+		private void addWallSection(int y)
+		{
+			// An 8x piece cannot be cut, so a section that meets the opening or one of the rows
+			// next to it is laid row by row.
+			if (_openingFromY < _openingToY && y <= _openingToY && y + 8 >= _openingFromY)
+			{
+				for (int row = y; row < y + 8; row++)
+					addWallRow(row);
+				return;
+			}
+			
+			addFieldObject("road_decor_wall_front_8x", BigFarmGlobals.MAIN_ROAD_1_CELL_X - 1, y, true);
+			addFieldObject("road_decor_wall_back_8x", BigFarmGlobals.MAIN_ROAD_2_CELL_X + 2, y, true);
+		}
+		
 		private void generateRoadWall(int fromY, int toY)
 		{
 			string sign_board = "road_decor_sign_board";
 			string sign_board_part = "road_decor_sign_board_part";
 			string sign_board_back = "road_decor_sign_board_back";
-			string wall_front = "road_decor_wall_front";
-			string wall_back = "road_decor_wall_back";
-			string wall_front_8x = "road_decor_wall_front_8x";
-			string wall_back_8x = "road_decor_wall_back_8x";
 			string wall_front_start = "road_decor_wall_front_start";
 			string wall_front_end = "road_decor_wall_front_end";
 			string wall_back_start = "road_decor_wall_back_start";
@@ -184,36 +233,38 @@
 			// the library.
 			initializeRoadObjects();
 			
-			// Fixed pieces on rows 5 to 12; the loop below adds nothing on rows 4 to 10, so these
-			// cover that stretch.
-			addFieldObject(sign_mainroad_back, BigFarmGlobals.MAIN_ROAD_1_CELL_X - 2, 5, true);
-			addFieldObject(sign_board_part, BigFarmGlobals.MAIN_ROAD_1_CELL_X - 2, 6, true);
-			addFieldObject(wall_front_start, BigFarmGlobals.MAIN_ROAD_1_CELL_X - 1, 7, true);
-			addFieldObject(wall_front_end, BigFarmGlobals.MAIN_ROAD_1_CELL_X - 1, 10, true);
-			addFieldObject(sign_board_part, BigFarmGlobals.MAIN_ROAD_1_CELL_X - 2, 11, true);
-			addFieldObject(sign_circle_back, BigFarmGlobals.MAIN_ROAD_1_CELL_X - 2, 12, true);
-			
-			// All loop pieces use force and skip the mask check. With -16 to 32 there are single
-			// walls on rows -16..-10 and 27..31 and 8x walls on rows -9, -1, 11 and 19. Speed
-			// signs go on rows -13 and 30 and right signs on rows -3 and 20, each paired with a
-			// circle back on the first column.
+			// Fixed pieces on rows 5 to 12, with the standing gap on rows 8 and 9 between the wall
+			// ends.
+			addRoadsideObject(sign_mainroad_back, BigFarmGlobals.MAIN_ROAD_1_CELL_X - 2, 5);
+			addRoadsideObject(sign_board_part, BigFarmGlobals.MAIN_ROAD_1_CELL_X - 2, 6);
+			addRoadsideObject(wall_front_start, BigFarmGlobals.MAIN_ROAD_1_CELL_X - 1, 7);
+			addRoadsideObject(wall_front_end, BigFarmGlobals.MAIN_ROAD_1_CELL_X - 1, 10);
+			addRoadsideObject(sign_board_part, BigFarmGlobals.MAIN_ROAD_1_CELL_X - 2, 11);
+			addRoadsideObject(sign_circle_back, BigFarmGlobals.MAIN_ROAD_1_CELL_X - 2, 12);
+			
+			// All loop pieces use force and skip the mask check. With -16 to 32 and no extra
+			// opening there are single walls on rows -16..-10 and 27..31 and 8x walls on rows -9,
+			// -1, 11 and 19. Speed signs go on rows -13 and 30 and right signs on rows -3 and 20,
+			// each paired with a circle back on the first column.
 			for (int yy = fromY; yy < toY; yy++)
 			{
 				if (yy > 26 || yy <= -10)
 				{
-					addFieldObject(wall_front, BigFarmGlobals.MAIN_ROAD_1_CELL_X - 1, yy, true);
-					addFieldObject(wall_back, BigFarmGlobals.MAIN_ROAD_2_CELL_X + 2, yy, true);
+					addWallRow(yy);
 				}
 				
 				if (yy >= 11)
 				{
-					// An 8-row wall piece starts on rows 11 and 19; from row 27 on, single walls
+					// An 8-row wall section starts on rows 11 and 19; from row 27 on, single walls
 					// take over.
 					if (yy < 27 && ((yy - 11) % 8) == 0)
 					{
-						addFieldObject(wall_front_8x, BigFarmGlobals.MAIN_ROAD_1_CELL_X - 1, yy, true);
-						addFieldObject(wall_back_8x, BigFarmGlobals.MAIN_ROAD_2_CELL_X + 2, yy, true);
-					}
+						addWallSection(yy);
+					}
+					
+					// Only signs are left for this row, and none may stand in the opening.
+					if (isInOpening(yy))
+						continue;
 					
 					if ((yy - 10) % 20 == 0)
 					{
@@ -232,9 +283,11 @@
 					// and -1 in this range.
 					if (yy > -18 && ((yy + 1) % 8) == 0)
 					{
-						addFieldObject(wall_front_8x, BigFarmGlobals.MAIN_ROAD_1_CELL_X - 1, yy, true);
-						addFieldObject(wall_back_8x, BigFarmGlobals.MAIN_ROAD_2_CELL_X + 2, yy, true);
-					}
+						addWallSection(yy);
+					}
+					
+					if (isInOpening(yy))
+						continue;
 					
 					if ((yy + 13) % 20 == 0)
 					{
@@ -250,12 +303,12 @@
 			}
 			
 			// Fixed pieces on rows 5 to 12 beside the second main road column.
-			addFieldObject(sign_speed, BigFarmGlobals.MAIN_ROAD_2_CELL_X + 3, 5, true);
-			addFieldObject(sign_board_back, BigFarmGlobals.MAIN_ROAD_2_CELL_X + 3, 6, true);
-			addFieldObject(wall_back_start, BigFarmGlobals.MAIN_ROAD_2_CELL_X + 2, 7, true);
-			addFieldObject(wall_back_end, BigFarmGlobals.MAIN_ROAD_2_CELL_X + 2, 10, true);
-			addFieldObject(sign_board, BigFarmGlobals.MAIN_ROAD_2_CELL_X + 3, 11, true);
-			addFieldObject(sign_mainroad, BigFarmGlobals.MAIN_ROAD_2_CELL_X + 3, 12, true);
+			addRoadsideObject(sign_speed, BigFarmGlobals.MAIN_ROAD_2_CELL_X + 3, 5);
+			addRoadsideObject(sign_board_back, BigFarmGlobals.MAIN_ROAD_2_CELL_X + 3, 6);
+			addRoadsideObject(wall_back_start, BigFarmGlobals.MAIN_ROAD_2_CELL_X + 2, 7);
+			addRoadsideObject(wall_back_end, BigFarmGlobals.MAIN_ROAD_2_CELL_X + 2, 10);
+			addRoadsideObject(sign_board, BigFarmGlobals.MAIN_ROAD_2_CELL_X + 3, 11);
+			addRoadsideObject(sign_mainroad, BigFarmGlobals.MAIN_ROAD_2_CELL_X + 3, 12);
 		}
 		
 		private GameFieldObject addFieldObject(string itemId, int x, int y, bool force = false, int buildingState = -1, bool noMask = false)
